When the server lacks SMTP or spam capability, the submission dialog hides the two spam reasons and closes up the gap by a guessed amount. The guess ignores where the choices actually sit, so the virus reason can be cut off or left outside its box, and the comments box can end lower than designed, towards whatever lies beneath it. In that case the virus reason should always be fully shown at the top of its box. The comments area should take exactly the space freed, with its lower edge unmoved and its text field inside. Servers with both capabilities must see the dialog as today.

The trouble sits in the branch of the constructor that runs when either ServerHasSMTPCapability or ServerHasSpamCapability says no. It hides rdIsSpam and rdNotSpam, then takes three and a half times the height of rdIsSpam off gbReasonForSubmission. It gives the same amount to groupBox2 and again to txtComments. Nothing in that branch looks at where the three radio buttons are, so the figure is a guess about the layout rather than a result of it.

The comment beside the branch works the guess out for a radio button 24 pixels high: 72 plus 12, so 84 pixels. Two hidden buttons of that height cover 48 pixels between them, and the other 36 have to be spacing. That is right only if each choice starts 42 pixels below the one before. With any tighter spacing the reason box loses more than the spam choices occupied.

Take a reason box 114 pixels high with choices 24 pixels high at tops of 20, 50 and 80, the virus choice first. The last choice ends at 104, which leaves a margin of 10. Under the present lines the box shrinks to 30 pixels while the virus choice still runs from 20 to 44, so its lower 14 pixels are cut off. The dialog then shows half of the only reason it has to offer.

The order of the choices matters as well, because the present branch never moves rdVirul. With the same numbers but the virus choice last, at 80, the box ends at 30 and the button lies entirely outside it. The administrator sees an empty reason box. The submission still goes out as a virus, since button1_Click tests rdVirul first and its comment says that choice is checked by default, but nothing on screen says so.

The second fault is in placing groupBox2. Its top goes to the bottom of the reason box plus half a radio height, whatever gap was there before, and its height then grows by the full guessed amount. The two amounts cancel only if the old gap was also half a radio height. For a gap of 6 and a radio height of 24, the new gap is 12, so the lower edge of the comments box ends 6 pixels lower than it started, nearer to whatever the form has beneath it.

The third fault is a possible one, and it depends on how txtComments is anchored. If it is anchored to the top and bottom of groupBox2, growing groupBox2 already stretches it, and the next line stretches it again. A text field 70 pixels high would then reach 238 instead of 154 and run past the bottom of its 184 pixel box. I do not want to rely on the anchoring either way, so the result should be the same in both cases.

The simplest answer would be a better constant, say two and a half heights, or a separate nudge for rdVirul. I reject that because it swaps one assumption about spacing for another, and the positions are very probably different between languages and font sizes; SetFontSize runs on this form just before InitializeComponent. The controls already carry their real bounds at this point, so I measure them.

Another way would be to shrink the whole form and leave the comments box at its old size. That would change what the present code clearly intends, which is to hand the freed space to the comments. I keep that intent and correct only the arithmetic, so the constructor's condition stays as it is and the work moves into HideSpamReasons.

For the reason box I take the union of the bounds of the three radio buttons. Its top is where the first choice sits, and the distance from its bottom to the bottom of the box is the designed margin. The new height is that top plus the height of rdVirul plus that margin, and rdVirul moves to the top slot. In the first example this gives 20 plus 24 plus 10, so 54 pixels, and the virus choice fits whole from 20 to 44 with 10 to spare. With the virus choice last, the result is the same, because it moves from 80 to 20.

The freed amount is the old height of the box minus its height after the assignment, here 60. Since rdVirul is itself part of the union, the new height can never exceed the old one, so the amount is never negative and needs no guard. Reading the height back after setting it also means the comments box receives what was really freed, should the control settle on a different height than the one I asked for.

For the comments box I move the top up by the freed amount and add the same amount to the height, which keeps both the gap and the lower edge by construction. If groupBox2 starts at 160 with a height of 100, it ends at 260; afterwards it starts at 100 with a height of 160 and still ends at 260. The present lines would put it at 82 with a height of 184, ending at 266.

For txtComments I record its top and its distance from the bottom of groupBox2 before anything moves, and then set its bounds outright once groupBox2 has its new size. With a top of 20, a height of 70 and a margin of 10, it becomes 130 pixels high. An anchored field has already been stretched by then, but the explicit bounds give it the same 130. The order counts: the measuring must come first and the assignment last, and the same holds for the top of rdVirul relative to the height of its box.

One tempting shortcut would be to compute the union only over controls whose Visible is true. That fails in the constructor, because Visible reads false for a child of a form that has not been displayed yet. I therefore name the three buttons directly. I also leave the horizontal position of rdVirul alone, since a column needs only a vertical move and a right-to-left layout may align the choices on the other side.

A test can build the dialog with an IAdminManager stand-in that denies one capability, then the other, then both. It should check that rdVirul lies wholly inside gbReasonForSubmission, that the bottom of groupBox2 matches that of a dialog built with both capabilities, and that txtComments ends inside groupBox2. A dialog with both capabilities should keep its sizes, since HideSpamReasons is not called then. Rectangle needs the System.Drawing import, and the opening comment should say that the space goes to the comments.

@@ -2,9 +2,12 @@
  * Asks the administrator why quarantined items are being submitted and for optional comments, as a
  * modal dialog. The caller reads ReasonForSubmission and comments after the dialog returns OK. If
  * the server lacks SMTP or spam capability, the constructor hides the spam-related choices, so
- * virus is the only reason shown.
+ * virus is the only reason shown. The space those choices took goes to the comments box; it is
+ * measured from the laid-out controls, because their positions can differ between languages and
+ * font sizes.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using QuarantineManagerLib;
 using PMAdminControls.Utils;
@@ -162,17 +165,10 @@
 			Utils.Manipulations.SetFontSize(this);
 			InitializeComponent();
 			Icon = Resources.puremessage;
-			// Both capabilities are required for the spam reasons to appear. The freed space is
-			// 3.5 radio heights: at a 24-pixel height, 72 + 12 = 84 pixels are taken from the
-			// reason box and given to the comments box.
+			// Both capabilities are required for the spam reasons to appear.
 			if (!iAM.ServerHasSMTPCapability() || !iAM.ServerHasSpamCapability())
 			{
-				this.rdIsSpam.Visible = false;
-				this.rdNotSpam.Visible = false;
-				this.gbReasonForSubmission.Height -= ((this.rdIsSpam.Height * 3) + (this.rdIsSpam.Height / 2));
-				this.groupBox2.Top = this.gbReasonForSubmission.Bottom + this.rdIsSpam.Height / 2;
-				this.groupBox2.Height += (((this.rdIsSpam.Height * 3) + (this.rdIsSpam.Height / 2)));
-				txtComments.Height += (((this.rdIsSpam.Height * 3) + (this.rdIsSpam.Height / 2)));
+				HideSpamReasons();
 			}
 		}
 
@@ -185,6 +181,70 @@
 				return reasonForSubmission;
 			}
 			
+		}
+
+		/// <summary>
+		/// Leaves virus as the only reason shown and hands the space of the two spam choices to
+		/// the comments box. Must run after InitializeComponent, when the controls have their
+		/// final positions.
+		/// </summary>
+		private void HideSpamReasons()
+		{
+			int freedHeight = CloseUpReasonBox();
+			ExtendCommentsBox(freedHeight);
+		}
+
+		/// <summary>
+		/// Hides the spam choices, moves the virus choice to the topmost position and shrinks the
+		/// reason box around it, keeping the margin below the last choice.
+		/// </summary>
+		/// <returns>
+		/// The height in pixels by which the reason box became smaller. It is never negative,
+		/// because the virus choice is one of the choices measured.
+		/// </returns>
+		private int CloseUpReasonBox()
+		{
+			// The buttons are named one by one: Visible cannot tell them apart here, as it reads
+			// false for every child until the form is shown.
+			Rectangle choices = Rectangle.Union(this.rdVirul.Bounds,
+				Rectangle.Union(this.rdNotSpam.Bounds, this.rdIsSpam.Bounds));
+			int oldHeight = this.gbReasonForSubmission.Height;
+			int bottomMargin = oldHeight - choices.Bottom;
+
+			this.rdIsSpam.Visible = false;
+			this.rdNotSpam.Visible = false;
+
+			// The box is resized first, so that anchoring cannot move the virus choice again
+			// after it has been placed.
+			this.gbReasonForSubmission.Height = choices.Top + this.rdVirul.Height + bottomMargin;
+			this.rdVirul.Top = choices.Top;
+
+			return oldHeight - this.gbReasonForSubmission.Height;
+		}
+
+		/// <summary>
+		/// Extends the comments box upwards by the given height. Its lower edge stays in place,
+		/// and so does the gap to the reason box if that box shrank by the same height.
+		/// </summary>
+		private void ExtendCommentsBox(int freedHeight)
+		{
+			// Measured before the box changes, since an anchored text field follows its parent.
+			int textTop = this.txtComments.Top;
+			int textBottomMargin = this.groupBox2.Height - this.txtComments.Bottom;
+
+			this.groupBox2.SetBounds(
+				this.groupBox2.Left,
+				this.groupBox2.Top - freedHeight,
+				this.groupBox2.Width,
+				this.groupBox2.Height + freedHeight);
+
+			// Setting the bounds outright gives the same result whether or not anchoring has
+			// already stretched the text field.
+			this.txtComments.SetBounds(
+				this.txtComments.Left,
+				textTop,
+				this.txtComments.Width,
+				this.groupBox2.Height - textBottomMargin - textTop);
 		}
 
 		/// <summary>
